The configuration check of this editor asks only the view model whether things are valid. Text that a field on screen refuses, or text still being typed and not yet stored, never reaches the view model, so the check can pass while the user sees something else. Make the check judge what is on screen: typed text should be taken in first, counting as an edit like any other, and refused text should make the check fail. The view model keeps the verdict on values it has received. When the editor is given focus, lead the user to the first refused field with its text selected.

CheckConfiguration returns vm.ValidateAll() and nothing more, and its own comment says that no visual validation errors are looked at. That is sound only if the view model always holds what the user sees. With WPF bindings there are two ordinary situations where it does not, and in both the check gives an answer about a value that is not the one on screen.

The first is refused input. When a two-way binding cannot convert the typed text, or a validation rule on the binding turns it down, the source property keeps its previous value and the element carries a validation error. Suppose a text box is bound to an integer property that holds 10 and the user types 12x. The property stays at 10, ValidateAll sees 10, and if 10 is acceptable CheckConfiguration returns true while the screen shows 12x. With the new code ValidateAll still sees 10 and may still return true, but the refused text is found and the result is false.

The second is input that is merely pending. A TextBox.Text binding writes to its source on lost focus by default, and a menu or toolbar command can run without the box losing its logical focus. If the user types 20 over 10 and the check comes at that moment, ValidateAll today judges 10. After the change, 20 is written first and ValidateAll judges 20. Which bindings in this editor rely on the default trigger has to be checked in the markup, but the code should not depend on the answer.

For pending text I go through every text box rather than only the one with keyboard focus, because focus may already sit on the menu item that started the check. I write only those whose binding reports IsDirty. An unconditional UpdateSource would touch every field and could raise a source-updated notification for each, and OnBindingSourceUpdated treats any such notification as an edit through DataManager.OnDataItemEdited. A check with nothing pending must not make the configuration look changed. When something really is pending, being marked as changed is correct, provided the markup routes that binding to the handler, as it probably does.

To find refused input I could listen for the bubbling Validation.Error event and keep a count. That works only for bindings that set NotifyOnValidationError, so one forgotten attribute would silently reopen the gap, and a count can drift when elements are removed. Reading the errors at the moment of the check needs no cooperation from the markup and holds no state. A small recursive walk over the visual tree is enough, and pending text and refused input can share it.

Not every validation error should count, though. If the view model reports its own errors through IDataErrorInfo or INotifyDataErrorInfo, WPF shows them as validation errors too, but there the value is one the view model can already judge. ValidateAll is the authority on those, and it may deliberately tolerate some as warnings. So I leave out errors whose rule is DataErrorValidationRule or NotifyDataErrorValidationRule and count the rest: failed conversions, exceptions thrown on assignment and explicit rules. This keeps the existing verdict for values the model knows about and adds only the ones it cannot know.

The order inside CheckConfiguration matters. Pending text goes first, since writing it can itself produce a refusal. ValidateAll runs next and always runs, even if there is refused input, because it may update error state that the user should see for the other fields. Only then do I look for refused input and combine the two. The text boxes are collected into a list before anything is written, since a write may cause the view to rebuild items and alter the tree being walked.

A failing check is of little use if the user cannot find the cause, and AcceptVisualFocus is an empty method that suits this well. It will look up the first refused element in tree order, scroll it into view, focus it, and select its text if it is a text box. With no refused input it returns without doing anything, as it does now. I keep focus changes out of CheckConfiguration itself, because a check may well be run while another editor is in front, and stealing focus there would be unpleasant.

There are limits worth knowing. Only what is in the visual tree is inspected, so a control that has never been laid out contributes nothing and the view model alone decides, as today. A collapsed field with refused text still counts, since its text never reached the model, though it cannot take focus. The pending step covers text boxes only; an editable combo box with a bound Text is not written early. A binding deliberately set to an explicit update trigger would be written by the check, so I should confirm that the markup has none.

Tests need an STA thread and a laid-out control. They should pin that 12x in an integer field makes the check false and that correcting it restores the view model's verdict; that pending 20 reaches the source before ValidateAll runs; that a check with nothing pending raises no source update; that an error reported by the view model itself does not override a true result from ValidateAll; and that AcceptVisualFocus lands on the first refused field and leaves focus alone when there is none.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Seldelio.ZENDAVIK.Configuration.Tool.ConfigurationEditors
 {
@@ -50,12 +53,16 @@
         /// <summary>
         /// Verify that a valid configuration exists within the system.
         /// </summary>
-        /// <returns>True if configuration is valid; otherwise false.</returns>
+        /// <returns>True if configuration is valid and no field holds refused input; otherwise
+        /// false.</returns>
         public bool CheckConfiguration()
         {
-            // Validity rests entirely on the view model; no visual validation errors are checked
-            // here.
-            return vm.ValidateAll();
+            CommitPendingText();
+
+            // The view model judges every value it has received. Input refused by a binding never
+            // gets that far, so it is looked for separately.
+            bool modelValid = vm.ValidateAll();
+            return modelValid && FindRefusedInput() == null;
         }
 
         /// <summary>
@@ -65,6 +72,55 @@
         {
             DataManager.OnDataItemEdited();
 
+        }
+
+        /// <summary>
+        /// Writes text that has been typed but not yet stored to the view model. Fields without
+        /// pending text are left alone so that they do not count as edited.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            // Listed up front, as a write may change the visual tree.
+            foreach (TextBox textBox in GetVisualDescendants(this).OfType<TextBox>().ToList())
+            {
+                BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+                if (binding != null && binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first element whose input was refused before it reached the view model.
+        /// </summary>
+        /// <returns>The element, or null if there is none.</returns>
+        private FrameworkElement FindRefusedInput()
+        {
+            return GetVisualDescendants(this).OfType<FrameworkElement>().FirstOrDefault(HasRefusedInput);
+        }
+
+        private static bool HasRefusedInput(FrameworkElement element)
+        {
+            // Errors reported by the data itself are the view model's to judge.
+            return Validation.GetErrors(element).Any(error =>
+                !(error.RuleInError is DataErrorValidationRule) &&
+                !(error.RuleInError is NotifyDataErrorValidationRule));
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualDescendants(DependencyObject root)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                yield return child;
+
+                foreach (DependencyObject descendant in GetVisualDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +146,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Leads the user to the first field with refused input, if there is one.
+        /// </summary>
         public void AcceptVisualFocus()
         {
+            FrameworkElement refused = FindRefusedInput();
+            if (refused == null)
+            {
+                return;
+            }
+
+            refused.BringIntoView();
+            refused.Focus();
+            (refused as TextBox)?.SelectAll();
         }
     }
 }
